The input name lookup on a player only knows keyboard keys and joystick buttons. For a mouse-and-keyboard player, an action bound only to a mouse button makes the lookup fail, and so does a joystick action bound only to a stick axis. Two-way actions are awkward too: only one of the two keys can ever be named. On-screen prompts need a name for mouse and axis bindings, and a way to ask for the positive or negative side of an action. Lookups that return a name today must return the same one, and an unbound action should still fail.

GetInputMap currently picks one controller map and asks it one question. With inputType set to MouseKeyboard it takes the first keyboard map in category 0, otherwise the first joystick map in category 0. It then calls GetFirstButtonMapWithAction and returns elementIdentifierName from whatever comes back. That covers a key or a pad button and nothing else.

The mouse gap follows directly from that branch. The input type is called MouseKeyboard, yet only ControllerType.Keyboard is ever consulted. If firing is bound to the left mouse button and to no key, the keyboard map has no button for the action, aMap is null, and reading elementIdentifierName throws a NullReferenceException. A prompt for a very ordinary binding therefore cannot be drawn.

The axis gap has a different cause: the call asks only for button maps. An action driven by a stick lives in an axis map, so a joystick player with steering on a stick, and no button for it, hits the same null. The third gap is about meaning. A turn action on the keyboard usually has two keys, one contributing negatively and one positively, and the first-button question returns just one of them without saying which.

I want all three solved in the same lookup, because a prompt asks a single question: what does this player press for this action? The one-argument method keeps its signature and forwards to a form that also takes a nullable Rewired.Pole. Rewired already describes a binding's contribution with that type, so inventing a direction enum here would only add a translation step. Null means either side, which is what existing callers are asking for.

I prefer that to returning a list of every bound name. A list would expose both keys, but the caller would still have to work out which one means left, and the names alone do not carry that. Asking for a side puts the decision where the axisContribution value is available.

For mouse-and-keyboard players the order is keyboard first, then mouse. That matters for compatibility: an action with both a key and a mouse button yields the key today, and it has to keep doing so. The mouse is consulted only when the keyboard gives nothing suitable. A missing keyboard map also counts as nothing suitable, so such a player can now get a mouse name where the present code would dereference a null map.

Within one map, buttons come before axes. When no side is requested I still call GetFirstButtonMapWithAction first, rather than trusting that walking all element maps visits buttons in the same order. That keeps every name returned today exactly as it is. Only when it finds nothing, or when a side is requested, do I go through ElementMapsWithAction, returning the first suitable button and remembering the first suitable axis as a fallback.

Deciding whether an element suits a side needs one special case. A key, a button or half an axis drives the side given by its axisContribution. A full-range axis drives both, so comparing its contribution with the requested side would wrongly reject it for one of them. I accept an element whose type is Axis and whose axisRange is Full for either side. The type check is there because a range says nothing useful about a button.

Take a turn action with A on the negative side and D on the positive side, with A first in the map. Today the lookup gives A and there is no means of reaching D. Afterwards the plain call still gives A, asking for Pole.Negative gives A, and asking for Pole.Positive gives D. Now take a fire action bound only to the left mouse button: today it throws, while afterwards it gives the mouse element's name, probably something like Left Mouse Button. A joystick action bound only to a full horizontal stick axis goes from throwing to returning that axis's name for the plain call and for both sides. I leave it as the whole axis's name, since splitting it into left and right wording would also have to consider inversion.

An action with no binding on the player's devices still ends in a null aMap and the same exception, because replacing that with placeholder text would be a separate decision about what prompts should display. Asking for a side that nothing drives fails in the same manner, so a caller should request the negative side only for actions that have one. The joystick branch also continues to ask for controller id 0; which pad belongs to which player is a different question, and I am not touching it here.

Tests should pin the compatibility cases first: a key wins over a mouse button, and a pad button wins over a stick when no side is requested. Then come the new cases: a mouse-only action, a full axis answering both sides, a split axis answering only its own, and a two-key action giving a different key per side. One more should confirm that an unbound action still throws. These need a Rewired setup with known maps, so they probably belong in play mode. The summary comment at the top speaks of a single bound element name, so it needs to mention devices and direction, and inputType deserves a line saying which devices it selects.

@@ -2,7 +2,8 @@
  * Holds one player's identity, chosen ship and pilot, and the scene objects built for them, such
  * as cameras, HUD and trackers. GameManager fills in the scene references when a play scene loads.
  * Score turns the session tracker's totals and choices into list indices, and GetInputMap reads
- * the bound input element name from Rewired.
+ * the name of the key, button or axis bound to an action from Rewired, for either direction of the
+ * action or for one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public PlayerUI ui = new PlayerUI();
 
 		ShipData _shipData;
+		// Also selects the devices GetInputMap searches: keyboard then mouse for MouseKeyboard, the
+		// joystick for anything else.
 		public InputTypes inputType;
 
 		//transform/objects/components
@@ -81,24 +84,73 @@
 		}
 
 		//methods
+		// Name of the element bound to the action, whichever direction it drives.
 		public string GetInputMap(int action)
+		{
+			return GetInputMap(action, null);
+		}
+
+		// Name of the element that drives the action in the given direction, so a two-way action can
+		// show a prompt for each side. A null direction accepts either side.
+		public string GetInputMap(int action, Rewired.Pole? direction)
 		{
 			// The Rewired player is looked up by id, which is the index assigned in
 			// GameManager.AddPlayer.
 			Rewired.Player p = Rewired.ReInput.players.GetPlayer(id);
 			Rewired.ControllerMap cMap = null;
+			Rewired.ActionElementMap aMap = null;
 
 			if (inputType == InputTypes.MouseKeyboard)
 			{
 				cMap = p.controllers.maps.GetFirstMapInCategory(Rewired.ControllerType.Keyboard, 0, 0);
+				aMap = FindElementMap(cMap, action, direction);
+
+				// The mouse is only asked when no key fits, so a bound key is always preferred.
+				if (aMap == null)
+				{
+					cMap = p.controllers.maps.GetFirstMapInCategory(Rewired.ControllerType.Mouse, 0, 0);
+					aMap = FindElementMap(cMap, action, direction);
+				}
 			}
 			else
 			{
 				cMap = p.controllers.maps.GetFirstMapInCategory(Rewired.ControllerType.Joystick, 0, 0);
+				aMap = FindElementMap(cMap, action, direction);
 			}
 
-			Rewired.ActionElementMap aMap = cMap.GetFirstButtonMapWithAction(action);
 			return aMap.elementIdentifierName;
+		}
+
+		// Finds the element of one map that drives the action, or null if there is none. Buttons and
+		// keys are preferred over axes.
+		static Rewired.ActionElementMap FindElementMap(Rewired.ControllerMap cMap, int action, Rewired.Pole? direction)
+		{
+			if (cMap == null) return null;
+
+			if (!direction.HasValue)
+			{
+				Rewired.ActionElementMap button = cMap.GetFirstButtonMapWithAction(action);
+				if (button != null) return button;
+			}
+
+			Rewired.ActionElementMap axis = null;
+			foreach (Rewired.ActionElementMap element in cMap.ElementMapsWithAction(action))
+			{
+				if (!DrivesDirection(element, direction)) continue;
+				if (element.elementType == Rewired.ControllerElementType.Button) return element;
+				if (axis == null) axis = element;
+			}
+			return axis;
+		}
+
+		static bool DrivesDirection(Rewired.ActionElementMap element, Rewired.Pole? direction)
+		{
+			if (!direction.HasValue) return true;
+
+			// A full axis covers both directions, so its own contribution does not matter.
+			bool isFullAxis = element.elementType == Rewired.ControllerElementType.Axis
+				&& element.axisRange == Rewired.AxisRange.Full;
+			return isFullAxis || element.axisContribution == direction.Value;
 		}
 	}
 }
